The signature page tells the user only whether the order's certificate is valid or not valid, next to its start and end dates. A certificate that runs out in a few days looks the same as one with a year left, and one whose period has not begun looks the same as one that has expired.

The page model should also offer a short bindable text saying that the certificate expires soon, has expired, or is not yet in force, plus a flag for whether there is anything to show. The existing status and period texts must stay as they are.

The loading code turns the certificate's NotBefore and NotAfter into two strings. SignPeriod gets both dates as text, and SignSertificateStatus gets one of two resources: OrderDetailsSignDocuments_Valid when the local clock lies between the two moments, both ends included, and OrderDetailsSignDocuments_NotValid in every other case. That is all the page learns about timing, although both dates are in hand at that point.

The weakness is that two outcomes cannot carry four situations. A certificate ending tomorrow and one ending next year both take the valid branch. A certificate that starts next week and one that ended last month both fall into the else branch. The user can work out the difference from the printed dates, but has to compare them with today's date unaided. The practical consequences differ too: one certificate needs renewing soon, one has to be waited for, and one has to be replaced.

I prefer a separate property to richer wording in SignSertificateStatus. OrderDetailsSignDocumentsView is built on this view model and probably binds the existing strings, so those should keep exactly the texts they have. A new SignPeriodDescription leaves them alone, and a page that does not bind it is unaffected. The layout still has to bind the new text before users see it; that is a follow-up in the view, and this change supplies what it needs.

Next to the text I want IsSignPeriodDescription, a read-only flag that is true when the text is not empty, so that a layout can hide the row instead of leaving a gap. It has no storage of its own, so the setter of SignPeriodDescription has to raise both notifications. Before anything is loaded the backing field is null, and the flag is correctly false.

For a valid certificate I show the text only near the end of its period, because a permanent countdown of several hundred days is noise. Thirty days seems a reasonable threshold, and it goes into a named constant. The wording itself sits in the method as Russian literals, as the period format beside it already does. Moving it into StringResources would mean touching the resource files, which is better done separately if localisation calls for it.

Take a clock of 10.03.2024 12:00 and a certificate running from 01.04.2023 to 15.03.2024. Today the page model yields the valid status and the period "с 01.04.2023 по 15.03.2024", with nothing to suggest urgency. With the new property both of those are unchanged and the description is "Истекает через 5 дн.". If the end date is 01.03.2024 instead, today's result is just the not-valid status, and the description adds "Истёк 9 дн. назад".

With the same clock and a certificate starting on 20.03.2024, the present result is again only the not-valid status, identical to the expired case. The description becomes "Начнёт действовать 20.03.2024". This check comes first in the helper, so a future certificate never reaches the expiry arithmetic, even when its whole period is shorter than thirty days.

The count uses calendar dates rather than elapsed hours. Otherwise a certificate ending tomorrow morning would give zero whole days this evening, which reads wrongly. The decision whether it has expired still uses the full moment, matching the inclusive comparison of the status: at exactly NotAfter it is still valid, and just after it is not. On the final day the difference in dates is zero on both sides of that moment, so I give that day its own wording, "Истекает сегодня" or "Истёк сегодня", instead of printing a zero. The status and the description must also agree on the time, so I read DateTime.Now once and use it for both. The present condition reads it twice.

The helper takes nullable dates. The existing comparisons and formatting would accept both plain and nullable values, and the nullable parameters accept either as well. Without an end date nothing can be said about expiry, so the description is empty; a missing start date just fails the not-yet-started comparison. The description is assigned on every successful load, including when it is empty, so a warning from an earlier certificate cannot linger beside a newly loaded one. As with the current check, the dates are compared with the device's clock without any time zone conversion.

Since the helper is given the current time as an argument, its results depend only on its inputs, though being private it is exercised through loading. A test should pin the boundaries: an end date thirty days ahead gives a text and thirty-one days gives an empty one, the last day yields the "today" wording before and after the end moment, and a future start gives its date. It should also confirm that assigning the description raises notifications for both the text and the flag, and that the status text still follows the same inclusive limits.

@@ -6,7 +6,8 @@
  * StatusTextDescription, IsStatusDescription, IsContentVisile) have no storage of their own and
  * are computed from VerificationStatus on every read. The VerificationStatus setter raises their
  * change notifications, so Init must run before activation for the request to carry the right
- * order.
+ * order. IsSignPeriodDescription is computed too, but from SignPeriodDescription, whose setter
+ * raises its notification.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,11 @@
         private string _signStatusText;
         private string _serial;
         private string _signPeriod;
+        private string _signPeriodDescription;
+        /// <summary>
+        /// За сколько дней до окончания срока действия предупреждать пользователя.
+        /// </summary>
+        private const int ExpirationWarningDays = 30;
         private string _verificationDate;
         private string _signSertificateStatus;
         /// <summary>
@@ -370,6 +376,31 @@
         }
 
         /// <summary>
+        /// Пояснение к сроку действия ЭЦП: скоро истекает, истёк или ещё не начался.
+        /// </summary>
+        public string SignPeriodDescription
+        {
+            get
+            {
+                return _signPeriodDescription;
+            }
+            set
+            {
+                _signPeriodDescription = value;
+                RaisePropertyChanged(() => SignPeriodDescription);
+                RaisePropertyChanged(() => IsSignPeriodDescription);
+            }
+        }
+
+        /// <summary>
+        /// Есть ли пояснение к сроку действия ЭЦП.
+        /// </summary>
+        public bool IsSignPeriodDescription
+        {
+            get { return !string.IsNullOrEmpty(SignPeriodDescription); }
+        }
+
+        /// <summary>
         /// Дата проверки
         /// </summary>
         public string VerificationDate
@@ -445,7 +476,8 @@
 
                 // Both ends are inclusive and compared with the device's local clock, so a
                 // certificate is shown as valid up to and including the exact NotAfter moment.
-                if (DateTime.Now >= task.Data.Data.NotBefore && DateTime.Now <= task.Data.Data.NotAfter)
+                var now = DateTime.Now;
+                if (now >= task.Data.Data.NotBefore && now <= task.Data.Data.NotAfter)
                 {
                     SignSertificateStatus = StringResources.OrderDetailsSignDocuments_Valid;
                 }
@@ -453,6 +485,8 @@
                 {
                     SignSertificateStatus = StringResources.OrderDetailsSignDocuments_NotValid;
                 }
+                // Assigned even when empty, so a text from an earlier load does not linger.
+                SignPeriodDescription = GetSignPeriodDescription(now, task.Data.Data.NotBefore, task.Data.Data.NotAfter);
                 // The Subject distinguished name is reduced to its values: it is split on commas,
                 // empty pieces are dropped, and each piece is trimmed and split on "=". For
                 // "CN=Test, O=Org" the pieces "CN=Test" and "O=Org" give "Test" and "Org", joined
@@ -516,6 +550,36 @@
         }
 
         /// <summary>
+        /// Возвращает пояснение к сроку действия ЭЦП или пустую строку, если пояснять нечего.
+        /// </summary>
+        private static string GetSignPeriodDescription(DateTime now, DateTime? notBefore, DateTime? notAfter)
+        {
+            if (now < notBefore)
+            {
+                return string.Format("Начнёт действовать {0:dd.MM.yyyy}", notBefore);
+            }
+
+            if (notAfter == null)
+            {
+                return string.Empty;
+            }
+
+            // Days are counted by calendar date, while expiry itself is decided by the exact moment.
+            var days = (notAfter.Value.Date - now.Date).Days;
+            if (now > notAfter)
+            {
+                return days == 0 ? "Истёк сегодня" : string.Format("Истёк {0} дн. назад", -days);
+            }
+
+            if (days > ExpirationWarningDays)
+            {
+                return string.Empty;
+            }
+
+            return days == 0 ? "Истекает сегодня" : string.Format("Истекает через {0} дн.", days);
+        }
+
+        /// <summary>
         /// Метод-инициализация страницы.
         /// </summary>
         /// <param name="id">Идентификатор заказа.</param>
